On the agenda, a run of Xana reattack periods shows only its first icon, and the later ones are blanked. Nothing says how long the run lasts or that it changes kind partway, so that information is lost. The blanking also goes wrong when the agenda spans a week: a marker on the first day can vanish because of one on the last day, as only weekdays are compared. Markers should be blanked only after the real calendar predecessor, and the visible marker's tooltip should describe the whole run, with counts. A lone marker's tooltip stays unchanged.

The pass that runs after a batch of markers sorts the pool by time and asks each marker whether the unit just before it holds a live Xana marker. If so, and the marker is one of the three reattack types, its bg and icon are disabled. The intent is sound: a long reattack window should read as one icon and not a row of identical ones. Two things are wrong with the result: the test for "just before" is too loose, and what the blanked markers stood for disappears.

The loose test is in IsTimeDateA_InPreviousUnitSlotOf_TimeDateB. It compares DayOfWeek values only. For a dawn B it wants A one weekday earlier, with a special branch for Sunday; otherwise it wants equal weekdays. That is right only while no two days in the pool are confusable by weekday, and an agenda that covers a full week already breaks this, because the weekday before the first day is the weekday of the last day.

Take bars from Monday 6 January 2025 to Sunday 12 January 2025. A xanaCanReattack marker sits at dawn on the 6th, and another sits on the 12th in the unit that GetPrevUnit gives for dawn. The units match, and the day check compares Sunday with Monday minus one, which is also Sunday, so it returns true. The marker on the 6th is blanked because of something six days later. With calendar dates, the check wants A on the 5th, sees the 12th, returns false, and the Monday icon stays.

Comparing dateTime.Date is the direct cure. For a dawn B the expected day is B's date moved back by one day; for any other unit it is B's own date. The Sunday branch disappears, since date arithmetic has no wrap to handle, and month and year ends work as well. Every pair the new check accepts was also accepted before, so it can only drop false matches. It does not add any.

The method is public and static, so I keep its name, its parameters and the fact that it looks only at the day. The unit comparison stays with the code that asks the question. Folding the unit into it would suit the name, but another caller could then get false where it rightly gets true today. Anyone who relied on weekdays a whole week apart matching would notice a difference, but the method's name promises the previous slot, so I treat that as the defect.

The second problem is lost information. A Xana marker's tooltip is the single "tm_" text for its own type. Suppose an attack is followed by three xanaCanReattack units. The three are blanked, the attack icon remains, and hovering it gives only the attack text. The player learns nothing of the reattack window, neither that it exists nor that it covers three units. A run that starts as xanaCanReattackBefore and carries on as another reattack type hides the change of kind in the same way.

I want the visible marker to speak for its run. The run starts at a live Xana marker that is not blanked and continues through reattack markers, each in the unit right after the last. An attack marker never continues a run: it is never blanked, so it heads its own, and an earlier run ends before it. That follows the present blanking rule, so each icon left on screen accounts for the units blanked behind it.

For the text I reuse the "tm_" strings that each type already has. The run is grouped by type in order of first appearance, one line per type, with a count in the form (x3) when a type covers more than one unit. The attack example then gives the attack text, a line break, and the reattack text followed by (x3). Four xanaCanReattack units in a row give one line ending in (x4). A sentence such as "lasts three units" would read better, but it would need a new localised string in every language, which this file cannot supply.

A lone Xana marker has an empty run, so grouping yields one line with a count of one and no suffix: exactly the text it shows today. Markers that are not Xana types never reach the new text, so their tooltips do not move either.

The run is collected in the same pass that does the blanking. The pool has just been sorted, so one walk through it is enough: whenever a live reattack marker is in the unit right after the last one found, its type is recorded and it becomes the last one found. Working the run out on hover instead would depend on the list still being in order at that moment, and markers are added or reused between passes.

I store the types rather than references to the markers. Instances are pooled, and a reference kept from an earlier pass could later point at an instance set up for something quite different. A list of types is a plain snapshot with the same lifetime as the blanking itself. It is cleared in Setup, so a recycled marker cannot inherit an old run, and cleared again for every marker at each pass. The agenda display already calls the pass itself, so nothing there has to change.

One limit remains. If two reattack markers share a unit, the first in time order stands for that unit and the other adds nothing to the text. Counting both would inflate a number that is meant to be a number of units. I think such overlaps are rare, but whether the agenda display produces them still has to be checked.

The list of Xana types is spelled out in the previous-unit search, in the layout choice in Setup, and partly in the blanking switch. The run needs the same distinction, so I put it in two small predicates, one for the reattack types and one that adds xanaIsAttacking, and use them in those places. Setup keeps its behaviour: Xana types ignore layout and sit at 99.28 by 19, and everything else returns to normal layout. In the search, the optional logging keeps both its messages and its position before the day check. Hidden pool entries are still skipped there, and the pass still sets their images by the same rule as the rest.

Tests should pin the date check first: dawn on the 6th against the 5th is true, against the 12th is false, and a dawn on 1 January accepts 31 December of the year before. For the pass, an attack followed by three reattack units should leave only the attack visible and give two tooltip lines, the second ending in (x3). A gap of one unit should start a new visible marker with its own count, and an attack in the middle should end the earlier run. Finally, a marker that headed a run, was hidden and then reused on its own should show the plain single text.

@@ -5,9 +5,11 @@
  * instantiates the prefab, then Setup parents it under the matching day bar and unit slot. Hide
  * returns a marker to the pool. After a batch of CreateNew calls, OnceAllMarkersGenerated must run
  * so that Xana reattack markers that follow another Xana marker in the previous time unit are
- * blanked out.
+ * blanked out, and so that the marker left visible at the start of such a run can describe the
+ * whole run in its tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -94,42 +96,32 @@
         /// <summary>
         /// True when some live (non-recyclable) Xana-type marker sits in the time unit just before
         /// this marker's. The unit-type comparison ignores the day, so
-        /// IsTimeDateA_InPreviousUnitSlotOf_TimeDateB then checks the weekday. For example, for a
+        /// IsTimeDateA_InPreviousUnitSlotOf_TimeDateB then checks the date. For example, for a
         /// dawn marker on Monday, a Xana marker qualifies only if it is in the unit returned by
-        /// GetPrevUnit and falls on Sunday.
+        /// GetPrevUnit and falls on the Sunday of the day before.
         /// </summary>
         public bool DoesPreviousUnitContain_XanaTypeMarker(bool log = false)
         {
             foreach (var instance in AgendaDisplay.instance.timeMarkersGenerated)
             {
-                if (instance.markerType == AgendaTimeMarkerType.xanaCanReattack ||
-                    instance.markerType == AgendaTimeMarkerType.xanaCanReattackAfter ||
-                    instance.markerType == AgendaTimeMarkerType.xanaCanReattackBefore ||
-                    instance.markerType == AgendaTimeMarkerType.xanaIsAttacking)
-                {
-                    // Hidden pool entries keep their old type and time, so they must be excluded
-                    // or a hidden marker would still count.
-                    if (instance.recyclable == false)
-                    {
-                        if (instance.TUT.GetCurrentUnit() == this.TUT.GetPrevUnit())
-
-                        {
-                            if (log)
-                            {
-                                Debug.Log("timeMarker.TUT.GetCurrentUnit() = " + instance.TUT.GetCurrentUnit());
-                                Debug.Log("this.TUT.GetPrevUnit() = " + this.TUT.GetPrevUnit());
-                            }
-
-                            if (IsTimeDateA_InPreviousUnitSlotOf_TimeDateB(instance.TUT, this.TUT))
-                            {
-                                return true;
-                            }
-                        }
-
-
-                    }
-                }
-
+                // Hidden pool entries keep their old type and time, so they must be excluded
+                // or a hidden marker would still count.
+                if (instance.recyclable || !IsXanaType(instance.markerType))
+                    continue;
+
+                if (instance.TUT.GetCurrentUnit() != this.TUT.GetPrevUnit())
+                    continue;
+
+                if (log)
+                {
+                    Debug.Log("timeMarker.TUT.GetCurrentUnit() = " + instance.TUT.GetCurrentUnit());
+                    Debug.Log("this.TUT.GetPrevUnit() = " + this.TUT.GetPrevUnit());
+                }
+
+                if (IsTimeDateA_InPreviousUnitSlotOf_TimeDateB(instance.TUT, this.TUT))
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -137,26 +129,45 @@
 
         /// <summary>
         /// When B is in the dawn unit (the first of the day), its previous slot is on the day before, so A must fall
-        /// one weekday earlier; otherwise both must share a weekday. Only the weekday is compared,
-        /// not the full date.
+        /// one calendar day earlier; otherwise both must share a calendar day. Weekdays are not
+        /// enough: over a full week, the last day has the weekday that precedes the first day's.
+        /// Only the day is checked here, the caller compares the units.
         /// </summary>
         public static bool IsTimeDateA_InPreviousUnitSlotOf_TimeDateB(TimeUnitDate _tmA, TimeUnitDate _tmB)
         {
+            DateTime expectedDay = _tmB.dateTime.Date;
+
             if (_tmB.GetCurrentUnit() == TimeUnitType.dawn)
             {
-                if (_tmB.dateTime.DayOfWeek == DayOfWeek.Sunday)
-                {
-                    return _tmA.dateTime.DayOfWeek == DayOfWeek.Saturday;
-                }
-
-                return _tmA.dateTime.DayOfWeek == (_tmB.dateTime.DayOfWeek - 1);
-            }
-
-            else
-            {
-                return _tmA.dateTime.DayOfWeek == _tmB.dateTime.DayOfWeek;
-            }
-
+                expectedDay = expectedDay.AddDays(-1);
+            }
+
+            return _tmA.dateTime.Date == expectedDay;
+        }
+
+        /// <summary>
+        /// The types that are blanked out when they follow another Xana marker.
+        /// </summary>
+        static bool IsXanaReattackType(AgendaTimeMarkerType _markerType)
+        {
+            switch (_markerType)
+            {
+                case AgendaTimeMarkerType.xanaCanReattack:
+                case AgendaTimeMarkerType.xanaCanReattackAfter:
+                case AgendaTimeMarkerType.xanaCanReattackBefore:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Every Xana type: the reattack ones, plus the attack itself, which is never blanked out.
+        /// </summary>
+        static bool IsXanaType(AgendaTimeMarkerType _markerType)
+        {
+            return _markerType == AgendaTimeMarkerType.xanaIsAttacking || IsXanaReattackType(_markerType);
         }
 
         #endregion
@@ -174,6 +185,10 @@
         public LayoutElement layoutElement;
         public TimeUnitDate TUT;
 
+        // Types of the blanked reattack markers that continue the run started by this marker, one
+        // per time unit, in time order. Stays empty on any marker that does not start a run.
+        readonly List<AgendaTimeMarkerType> xanaRunTypes = new List<AgendaTimeMarkerType>();
+
         /// <summary>
         /// Sets up a pooled or new marker. Because instances are reused, anything not assigned here
         /// keeps its value from the marker's previous use. The marker adds itself to the pool list
@@ -193,6 +208,8 @@
 
             this.markerType = _markerType;
             recyclable = false;
+            // A reused marker must not describe the run of its previous use.
+            xanaRunTypes.Clear();
             icon.sprite = _icon;
             gameObject.SetActive(true);
 
@@ -230,19 +247,11 @@
             // Xana-type markers leave layout control and are pinned at a fixed local offset inside
             // the slot, so they overlay it instead of taking a layout cell. Other types go back to
             // normal layout, which matters when a pooled Xana marker is reused for another type.
-            switch (_markerType)
-            {
-                case AgendaTimeMarkerType.xanaCanReattack:
-                case AgendaTimeMarkerType.xanaCanReattackAfter:
-                case AgendaTimeMarkerType.xanaCanReattackBefore:
-                case AgendaTimeMarkerType.xanaIsAttacking:
-                    layoutElement.ignoreLayout = true;
-                    layoutElement.GetComponent<RectTransform>().localPosition = new Vector2(99.28f, 19f);
-                    break;
-
-                default:
-                    layoutElement.ignoreLayout = false;
-                    break;
+            bool isXanaType = IsXanaType(_markerType);
+            layoutElement.ignoreLayout = isXanaType;
+            if (isXanaType)
+            {
+                layoutElement.GetComponent<RectTransform>().localPosition = new Vector2(99.28f, 19f);
             }
 
             // SetParent keeps world scale by default, which can change the local scale. Resetting
@@ -256,9 +265,9 @@
 
         /// <summary>
         /// Sorts the pool by time, then disables the bg and icon of the three reattack types when
-        /// the previous unit already holds a Xana marker. xanaIsAttacking and every other type fall
-        /// through the switch and are re-enabled, since the continue skips the enabling lines only
-        /// for the reattack cases.
+        /// the previous unit already holds a Xana marker. xanaIsAttacking and every other type are
+        /// always enabled. Each live Xana marker left visible then collects the run of blanked
+        /// markers behind it, for its tooltip.
         /// </summary>
         public static void OnceAllMarkersGenerated()
         {
@@ -266,28 +275,58 @@
 
             foreach (var TMinstance in AgendaDisplay.instance.timeMarkersGenerated)
             {
-                if (TMinstance.DoesPreviousUnitContain_XanaTypeMarker())
-                {
-                    switch (TMinstance.markerType)
-                    {
-                        case AgendaTimeMarkerType.xanaCanReattack:
-                        case AgendaTimeMarkerType.xanaCanReattackAfter:
-                        case AgendaTimeMarkerType.xanaCanReattackBefore:
-
-                            TMinstance.bg.enabled = false;
-                            TMinstance.icon.enabled = false;
-                            continue;
-
-                    }
-                }
-
-                // Setup never re-enables these images, so this step undoes a hide left from an
-                // earlier pass on a reused marker.
-                TMinstance.bg.enabled = true;
-                TMinstance.icon.enabled = true;
-
-            }
-
+                bool blanked = IsXanaReattackType(TMinstance.markerType) && TMinstance.DoesPreviousUnitContain_XanaTypeMarker();
+
+                // Setup never re-enables these images, so this step also undoes a hide left from
+                // an earlier pass on a reused marker.
+                TMinstance.bg.enabled = !blanked;
+                TMinstance.icon.enabled = !blanked;
+
+                TMinstance.xanaRunTypes.Clear();
+                if (!blanked && !TMinstance.recyclable && IsXanaType(TMinstance.markerType))
+                {
+                    TMinstance.CollectXanaRun();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Records the reattack markers that follow this one without a gap, one per time unit. It
+        /// relies on the pool being sorted by time, so a single walk finds the whole run. An attack
+        /// marker never continues a run, since it stays visible and starts its own.
+        /// </summary>
+        void CollectXanaRun()
+        {
+            AgendaTimeMarker last = this;
+
+            foreach (var instance in AgendaDisplay.instance.timeMarkersGenerated)
+            {
+                if (instance.recyclable || !IsXanaReattackType(instance.markerType))
+                    continue;
+
+                if (last.TUT.GetCurrentUnit() == instance.TUT.GetPrevUnit() &&
+                    IsTimeDateA_InPreviousUnitSlotOf_TimeDateB(last.TUT, instance.TUT))
+                {
+                    xanaRunTypes.Add(instance.markerType);
+                    last = instance;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line per Xana type met in the run, in order of appearance and starting with this
+        /// marker's own. A type covering several time units gets its count, like "(x3)". A marker
+        /// without followers gives only its own text.
+        /// </summary>
+        string GetXanaRunTooltip()
+        {
+            var lines = new List<AgendaTimeMarkerType> { markerType }
+                .Concat(xanaRunTypes)
+                .GroupBy(x => x)
+                .Select(x => MSG.GetTooltip("tm_" + x.Key.ToString()) + (x.Count() > 1 ? " (x" + x.Count() + ")" : ""));
+
+            return string.Join("\n", lines);
         }
 
         public void SetLocPos(Vector2 _local)
@@ -316,7 +355,7 @@
 
         /// <summary>
         /// Builds the tooltip text from localisation keys. The default is the 'endedTM' text
-        /// followed by the type's own 'tm_' text. Xana types use only their own text.
+        /// followed by the type's own 'tm_' text. Xana types use only the 'tm_' texts of their run.
         /// lwXanafiedReuse, lwFreed, lwTiredBegins and lwExhaustedBegins capitalise the text and
         /// replace the [X] placeholder with the character's name.
         /// </summary>
@@ -335,7 +374,7 @@
                 case AgendaTimeMarkerType.xanaCanReattackAfter:
                 case AgendaTimeMarkerType.xanaIsAttacking:
 
-                    tooltipToSet = MSG.GetTooltip("tm_" + markerType.ToString());
+                    tooltipToSet = GetXanaRunTooltip();
                     break;
 
                 case AgendaTimeMarkerType.lwXanafiedReuse:
